GetValue only shows fixed decimals for multipliers from -1 down to -6. M-Bus scalings such as -7 or -9 therefore fall back to the default format, and small readings show up as exponent strings like "5E-09". Every negative multiplier should give plain fixed-decimal output.

Today GetValue scales `_value` by `Math.Pow( 10, valueMultiplier )` and picks the output format with a switch. The cases -1 to -6 each map to a hand-written custom format, from "0.0" to "0.000000". Every other multiplier goes to the parameterless `value.ToString( )`. That suits zero and positive multipliers. For -7 and below, though, the default double formatting switches to exponent notation once the number is small enough. A raw value of 5 with multiplier -9 becomes 5E-09 and prints as "5E-09", not "0.000000005". M-Bus value information fields do use exponents below -6, for example for flow rates, so this is a real gap in a display string meant for people.

The switch already follows a simple rule: the number of zeros after the point equals the negated multiplier. I will replace it with that rule, building the custom format as "0." followed by `new string( '0', -valueMultiplier )` for any negative multiplier. I keep the custom "0.0…" style rather than switching to the "F" standard format. That way the output for -1 to -6 stays exactly what the old case labels produced, including the current-culture separator and sign handling. Zero and positive multipliers still return `value.ToString( )`, so 12 with 2 still gives "1200". The header comment says fixed decimals apply only to -1 to -6, so it has to change as well, and the inline comment above the switch gets the same correction.

Examples: 1200 with -3 gives "1.200" before and after. 5 with -9 gives "5E-09" today and "0.000000005" afterwards. 7 with -7 goes from "7E-07" to "0.0000007". `GetValueAsInt` and the decoding constructors stay as they are, so callers that build values from telegram bytes see no other difference.

Multipliers come from VIF exponents, so they are small. The negation in `-valueMultiplier` cannot realistically overflow. A test should check that -1 through -6 give exactly the old strings, that -7 and -9 now give fixed decimals, and that 0 and positive multipliers keep the default format.

@@ -2,7 +2,7 @@
  * Decodes 1, 2, 3, 4, 6 or 8 bytes, given least significant first, into a long and returns it
  * scaled by a power of ten. Multi-byte input is read as two's complement, so a set top bit makes
  * the value negative, while the single byte is kept unsigned. GetValue shows a fixed number of
- * decimals for multipliers -1 to -6.
+ * decimals for any negative multiplier, one decimal per power of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -129,26 +129,15 @@
             double value = _value;
             value *= Math.Pow( 10, valueMultiplier );
 
-            // Multipliers -1 to -6 get that many fixed decimals, so 1200 with -3 shows 1.200
-            // rather than 1.2. Any other multiplier uses the default format, e.g. 12 with 2 gives
-            // 1200.
-            switch( valueMultiplier )
+            // Negative multipliers get that many fixed decimals, so 1200 with -3 shows 1.200
+            // rather than 1.2, and 5 with -9 shows 0.000000005 rather than 5E-09. Zero and
+            // positive multipliers use the default format, e.g. 12 with 2 gives 1200.
+            if( valueMultiplier < 0 )
             {
-                case -1:
-                    return value.ToString( "0.0" );
-                case -2:
-                    return value.ToString( "0.00" );
-                case -3:
-                    return value.ToString( "0.000" );
-                case -4:
-                    return value.ToString( "0.0000" );
-                case -5:
-                    return value.ToString( "0.00000" );
-                case -6:
-                    return value.ToString( "0.000000" );
-                default:
-                    return value.ToString( );
+                return value.ToString( "0." + new string( '0', -valueMultiplier ) );
             }
+
+            return value.ToString( );
         }
     }
 }
